The check that decides whether two dimension lines match geometrically is hard to follow. The test for a square offset is written out twice, the same threshold is repeated as a bare number, the point walk carries two counters and a loop guard that is always true, and several exits are padded with calls that have no effect on managed data. The search through a dimension set is just as long-winded for a yes or no question. Make both short and readable, so the matching rules can be reviewed safely. Every result must stay exactly as it is today.

isEqual answers one question: is d the same dimension line as this list, shifted sideways by a fixed amount? The present code gets there in stages. It requires equal point counts of at least two, checks that the first segments are parallel, works out whether the points pair up in order or in reverse, and then walks the pairs comparing distances. The rule is sound, but the shape of the code hides it, and I want to change the shape without touching the rule.

The first obstacle is nesting. All the real work sits inside the if that checks the counts, and the failure for unequal counts comes at the very bottom, far from its condition. Turning the condition round gives an early return: counts that differ, or fewer than two points, mean false. That is the exact negation of the present test, so the same inputs are let through.

The second obstacle is the duplicated pairing logic. The dot product against lineDirection is spelled out once for toFirst and once for toLast, each followed by three assignments to start, distance and step. The two branches differ only in which point of d they begin at and which way they go. I put the dot product in IsSquareTo, keeping the y, x, z order of the sum so the floating-point result does not move, and put the walk in KeepsDistance, which takes the first index in d and the step.

With those two parameters, start is no longer needed as a separate value. Today the walk begins at index 1 going up, or at Count - 2 going down. In both cases that is the first paired index plus one step, so first + k * step with k starting at 1 visits the same indices. The distance likewise comes from the first pair, this.points[0] and d.points[first], which is precisely the length taken from toFirst or toLast now.

The loop itself also says more than it means. The guard 1 < this.points.Count cannot be false there, because the method has already insisted on two points, and after the loop k is compared with the count to find out whether a break happened. A for loop that returns false at the first mismatch and true after the last pair says this directly and needs no second counter.

Take the plain example of (0,0,0),(10,0,0) against (0,5,0),(10,5,0). Now, lineDirection is (-10,0,0), the cross product is zero, toFirst is (0,-5,0) and its dot product is 0, so start is 1, step is 1 and distance is 5. The one remaining offset is (0,-5,0), also 5 long, k reaches 2 and the result is true. Afterwards, IsSquareTo accepts the same offset, KeepsDistance(d, 0, 1) takes 5 from the first pair, compares index 1 with index 0 + 1 * 1, and returns true.

With d turned round to (10,5,0),(0,5,0), toFirst is (-10,-5,0) and its dot product with the line is 100, so the forward branch is refused. toLast is (0,-5,0), and the present code sets start to 0 and step to -1 and finds a distance of 5 for both pairs. The new code sets last to 1, calls KeepsDistance(d, 1, -1), and the second pair reads d.points[0]. Both give true.

One detail deserves care, because a tidy-looking rewrite could break it. The backward pairing is an else if, so it is considered only when the forward offset is not square. If the forward offset is square and the walk then fails, the answer is false and nothing else is tried. Joining the two directions with a plain or would be shorter still, but it would change results.

A concrete case is (0,0,0),(10,0,0),(20,10,0),(0,10,0) compared with the same four points in reverse order. The first segments are parallel, the forward offset is (0,-10,0) and square, and the distance is 10. The next pair is (10,0,0) and (20,10,0), about 14.14 apart, so today's answer is false. A backward walk would find a distance of 0 all the way and say true. One may argue about which answer is nicer, but that is a question of behaviour, not of this cleanup, so the forward branch returns the result of its walk outright. I also state the rule in the summary, since it is easy to miss.

The number 0.001 appears four times, and two comments repeat it. I give it a single private name, Tolerance, and keep one value because all the checks use the same one today. It is applied to quantities of different kinds: a cross product length, a dot product and a difference of distances. So its comment says that it is an absolute number and not an angle. Giving each check its own threshold might be better geometry, but it would alter which lines match.

I keep the comparison forms as they are. The parallel check stays as greater than or equal, and the distance check stays as the negation of less than. They look as if they could share one helper, yet they treat a NaN differently: the first lets it pass on to the later checks, while the second treats it as a mismatch. Folding them together would save little and would quietly settle a case that nobody has asked about.

The GC.KeepAlive calls in these two methods serve no purpose. Everything they touch is managed: lists, vectors and numbers, with no raw pointer whose owner must outlive a native call. They are also applied unevenly, since the false exit after the walk and the false exit of Contains have none. Dropping them here changes no result. I leave the calls in the pointer wrappers alone, because native lifetimes are a separate matter.

Contains steps an enumerator by hand to ask whether any entry satisfies isEqual. List already has Exists, which stops at the first match and gives false for an empty list, so one expression covers it. I considered Any, but Exists belongs to the list type itself and reads just as well. The dimension generator calls Contains before it deals with a new line, probably to skip duplicates, so the signature and the answer must both hold. The same goes for the public name isEqual, odd casing included.

A test should pin the two worked examples, a pair whose counts differ, a pair with a single point each, and lines that are not parallel. It should add a three-point list against its shifted reverse, so that the descending indices 2, 1, 0 are all used, and the four-point case above, which must stay false. For Contains, an empty set, a set with no match and one where a separate but equal list matches are enough. All of these should give the same answers before and after, which is the whole point of the change.

@@ -96,6 +96,11 @@
         public Vect3 direction;
         public Object Data;
 
+        /// <summary>
+        /// The limit for every check in isEqual; an absolute number, not an angle.
+        /// </summary>
+        private const Double Tolerance = 0.001;
+
         public DimensionInfoList() { }
 
         /// <summary>
@@ -103,76 +108,64 @@
         /// segments are parallel, and d lies at one fixed distance from this list, walked forwards
         /// or backwards. Example: (0,0,0),(10,0,0) against (0,5,0),(10,5,0) gives a zero cross
         /// product and a start offset of (0,-5,0) square to the line, so the distance is 5; the
-        /// second pair is also 5 apart, so the result is true.
+        /// second pair is also 5 apart, so the result is true. A forward walk that fails is final:
+        /// backwards is tried only when the step from d's first point is not square to the line.
         /// </summary>
         public Boolean isEqual(DimensionInfoList d)
         {
-            if ((this.points.Count == d.points.Count) && (this.points.Count >= 2))
-            {
-                Vect3 lineDirection = this.points[0] - this.points[1];
-                Vect3 otherDirection = d.points[0] - d.points[1];
-                Vect3 cross = lineDirection.Cross(otherDirection);
-                // A cross product longer than 0.001 means the directions are not parallel; its
-                // length grows with the segment lengths, so the tolerance is not an angle.
-                if (Math.Abs(cross.Length) >= 0.001)
+            if ((this.points.Count != d.points.Count) || (this.points.Count < 2))
+            {
+                return false;
+            }
+
+            Vect3 lineDirection = this.points[0] - this.points[1];
+            Vect3 otherDirection = d.points[0] - d.points[1];
+            Vect3 cross = lineDirection.Cross(otherDirection);
+            // A cross product as long as Tolerance means the directions are not parallel; its
+            // length grows with the segment lengths.
+            if (Math.Abs(cross.Length) >= Tolerance)
+            {
+                return false;
+            }
+
+            // When the step from d's first point to this list's first point is square to the
+            // line, the points are paired in order.
+            if (IsSquareTo(this.points[0] - d.points[0], lineDirection))
+            {
+                return KeepsDistance(d, 0, 1);
+            }
+
+            // Otherwise d may run the other way, so its points are paired from the last one back.
+            Int32 last = d.points.Count - 1;
+            return IsSquareTo(this.points[0] - d.points[last], lineDirection)
+                && KeepsDistance(d, last, -1);
+        }
+
+        /// <summary>
+        /// True when the dot product of offset and line is zero within Tolerance.
+        /// </summary>
+        private static Boolean IsSquareTo(Vect3 offset, Vect3 line)
+        {
+            return Math.Abs((offset.y * line.y) + (offset.x * line.x) + (offset.z * line.z)) < Tolerance;
+        }
+
+        /// <summary>
+        /// Pairs this list's points in order with the points of d, taken from index first onwards
+        /// by step, and tells whether every pair is as far apart as the first one.
+        /// </summary>
+        private Boolean KeepsDistance(DimensionInfoList d, Int32 first, Int32 step)
+        {
+            Double distance = (this.points[0] - d.points[first]).Length;
+            for (Int32 k = 1; k < this.points.Count; k++)
+            {
+                // The first mismatch stops the walk.
+                Vect3 offset = this.points[k] - d.points[first + k * step];
+                if (!(Math.Abs(distance - offset.Length) < Tolerance))
                 {
-                    GC.KeepAlive(this);
                     return false;
                 }
-
-                Vect3 toFirst = this.points[0] - d.points[0];
-                Vect3 toLast = this.points[0] - d.points[this.points.Count - 1];
-
-                Int32 start;
-                Double distance;
-                Int32 step;
-                // A zero dot product means the step from d's first point to this list's first
-                // point is square to the line, so the points are paired in order.
-                if (Math.Abs((toFirst.y * lineDirection.y) + (toFirst.x * lineDirection.x) + (toFirst.z * lineDirection.z)) < 0.001)
-                {
-                    start = 1;
-                    distance = toFirst.Length;
-                    step = 1;
-                }
-                else if (Math.Abs((toLast.y * lineDirection.y) + (toLast.x * lineDirection.x) + (toLast.z * lineDirection.z)) < 0.001)
-                {
-                    start = this.points.Count - 2;
-                    distance = toLast.Length;
-                    step = -1;
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-
-                Int32 k = 1;
-                if (1 < this.points.Count)
-                {
-                    Int32 i = start;
-                    do
-                    {
-                        // Each later pair must lie at the same distance as the first pair, within
-                        // 0.001; the first mismatch stops the walk.
-                        Vect3 offset = this.points[k] - d.points[i];
-                        if (!(Math.Abs(distance - offset.Length) < 0.001))
-                        {
-                            break;
-                        }
-                        k = k + 1;
-                        i = i + step;
-                    } while (k < this.points.Count);
-                }
-                // True only when the walk reached the end without a mismatch.
-                if (k == this.points.Count)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-                return false;
-            }
-            GC.KeepAlive(this);
-            return false;
+            }
+            return true;
         }
     }
 }
@@ -223,16 +216,7 @@
         /// </summary>
         public Boolean Contains(DimensionInfoList dim)
         {
-            List<DimensionInfoList>.Enumerator itVertex = dimensions.GetEnumerator();
-            while (itVertex.MoveNext())
-            {
-                if (itVertex.Current.isEqual(dim))
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-            return false;
+            return dimensions.Exists(item => item.isEqual(dim));
         }
     }
 }
